Removing a terminal only works once that terminal is finished. If a device is removed while its terminal is still being made, for example because its settings were just changed, the removal finds nothing. The terminal built from the old settings is then kept and handed out until someone removes it again. Clearing all terminals and shutting down have the same gap, and at shutdown the late terminal is never disposed. A removal should also count for a terminal in the making: callers should get one that matches the device as it is now, and no outdated terminal may stay open.

The creation path looks the device up with an awaited `GetByIdAsync`, calls `CreateTerminal` on the result and writes the terminal into `_terminals` unconditionally. `Remove(int)` only does a `TryRemove` on that same dictionary. Between the start of the lookup and the final write the dictionary has no entry for the device, so a removal arriving in that window does nothing and leaves no trace. The creator then stores a terminal built from whatever it read earlier.

Take device 7 on COM3. A call starts and reads the device with COM3. Before the terminal is stored, the device is changed to COM4 and `Remove(7)` is called. Today `TryRemove` returns false, the creator stores the COM3 terminal, and every later `GetOrCreateAsync(7)` gets that one back through the `Get(id)` check. With the new lines `Remove(7)` clears the note that 7 is being made, the creator sees this when it tries to keep its terminal, disposes the COM3 one, looks the device up again and keeps a COM4 terminal. If the device was deleted instead, the second lookup finds nothing and the caller gets null.

This matters because the accessor is registered as a singleton, so its dictionary lives as long as the program. An outdated entry does not age out; it stays until another removal happens to come along. A terminal on a serial device probably also holds its port, so an outdated one could block the port for another device as well as talking to the wrong place.

`Clear` has the same hole in another form: it walks a snapshot of the keys, and a device in the making is not among them. `Dispose` relies on `Clear`, so a terminal that finishes after shutdown is written into a dictionary nobody will empty again, and it is never disposed. I want all three covered by one mechanism, not three special cases.

The existing semaphore suggests an obvious alternative: let `Remove` wait on `_creating` as well. But `Remove` and `Clear` are synchronous, so they would block a thread through a device lookup and the making of a terminal, possibly for an unrelated device, and that invites a deadlock if a caller sits on a thread the lookup needs. Giving every device its own semaphore does not fix the race by itself either, and it would let several lookups run at once on a query service that may not tolerate that. I keep one creation at a time and have the removal leave a mark instead.

Since `_creating` admits one creator, one nullable field is enough for the mark. `_making` holds the id being made, and removing that id or clearing everything sets it to null. Keeping a terminal is allowed only while `_making` still equals its id. The comparison and the dictionary write must be one step with respect to removal, otherwise the same race returns in a smaller window, so a short lock on `_sync` covers `TryKeep` and the removal. Nothing slow happens inside it: lookup, creation and every `Dispose` of a terminal run outside.

When a terminal turns out to be outdated I start over instead of returning null. The caller asked for a working terminal, and a settings change in the middle is no reason to tell them there is none. The outdated terminal is disposed before the next attempt, which matters if both versions of the device use the same port. Each extra round needs a new removal to have happened, so the loop does not spin on its own. A removal of device 8 while 7 is being made leaves `_making` alone and costs 7 nothing.

Shutdown must not start over, and that is what `_disposed` is for. `Dispose` sets it before calling `Clear`. If the creator keeps its terminal between those two steps, `Clear` finds it in the dictionary and disposes it; if it comes later, `TryKeep` refuses, the terminal is disposed, and `BeginMaking` ends the loop. I leave the disposal of `_creating` where it is, so how the semaphore behaves for calls that overlap with or follow shutdown is not altered.

Two limits remain. If making a terminal from the old settings throws, that attempt ends in the existing exception handling and is not repeated; nothing is stored in that case, so the next call starts from a fresh lookup. And the second lookup only helps if the removal comes after the new settings are saved. Callers probably do it in that order, but it still has to be checked.

A test should use a query service whose lookup can be held open. Start a call for device 7, call `Remove(7)`, then let the first lookup finish with COM3 and the second with COM4: the first terminal must be disposed, and both the result and `Get(7)` must be the second. The same set-up with `Clear` should give the same outcome, removing device 8 should leave a single lookup, and disposing the accessor mid-creation should leave the made terminal disposed and `Get(7)` null.

@@ -9,11 +9,17 @@
 
 /// <summary>
 /// The program's terminals, one per terminal device, made on first use and disposed when removed.
+/// A removal also counts for a terminal still being made: it is not kept, but made anew.
 /// </summary>
 public sealed class PosProviderAccessor(IDevicesQueryService devicesQueryService, ITerminalFactory terminalFactory) : IPosProviderAccessor
 {
     private readonly ConcurrentDictionary<int, ITerminal> _terminals = new();
     private readonly SemaphoreSlim _creating = new(1, 1);
+    private readonly object _sync = new();
+
+    // The device whose terminal is being made; null again once that device is removed.
+    private int? _making;
+    private bool _disposed;
 
     public ITerminal? Get(int id) => _terminals.TryGetValue(id, out var terminal) ? terminal : null;
 
@@ -32,12 +38,7 @@
         {
             if (Get(id) is { } created)
                 return created;
-            var device = await devicesQueryService.GetByIdAsync(id, cancellationToken);
-            if (device is null)
-                return null;
-            var terminal = device.CreateTerminal(terminalFactory);
-            _terminals[id] = terminal;
-            return terminal;
+            return await CreateAsync(id, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -50,16 +51,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts over with a fresh lookup when the device is removed in the meantime, as its settings
+    /// may have changed. Only to be called while holding <see cref="_creating"/>.
+    /// </summary>
+    private async Task<ITerminal?> CreateAsync(int id, CancellationToken cancellationToken)
+    {
+        while (BeginMaking(id))
+        {
+            var device = await devicesQueryService.GetByIdAsync(id, cancellationToken);
+            if (device is null)
+                return null;
+            var terminal = device.CreateTerminal(terminalFactory);
+            if (TryKeep(id, terminal))
+                return terminal;
+            terminal.Dispose();
+        }
+        return null;
+    }
+
+    private bool BeginMaking(int id)
+    {
+        lock (_sync)
+        {
+            _making = id;
+            return !_disposed;
+        }
+    }
+
+    private bool TryKeep(int id, ITerminal terminal)
+    {
+        lock (_sync)
+        {
+            if (_making != id)
+                return false;
+            _making = null;
+            _terminals[id] = terminal;
+            return true;
+        }
+    }
+
     public void Remove(Device device) => Remove(device.Id);
 
     public void Remove(int device)
     {
-        if (_terminals.TryRemove(device, out var terminal))
-            terminal.Dispose();
+        ITerminal? terminal;
+        lock (_sync)
+        {
+            if (_making == device)
+                _making = null;
+            _terminals.TryRemove(device, out terminal);
+        }
+        terminal?.Dispose();
     }
 
     public void Clear()
     {
+        lock (_sync)
+            _making = null;
         foreach (var id in _terminals.Keys.ToList())
             Remove(id);
     }
@@ -84,6 +133,8 @@
 
     public void Dispose()
     {
+        lock (_sync)
+            _disposed = true;
         Clear();
         _creating.Dispose();
     }
